When a size does not fall on a whole printer dot, the GY setup command always drops the fraction. With DensityFactor 8, a label height of 12.7 comes to 101.6 dots and is sent as 101, although 102 is closer. Callers who want the closest match have no way to ask for it.

Let them choose, when they create the command, to have label height and width, start positions, and pitch and tear offsets set later go to the nearest dot. Code that does not ask must keep today's truncation, and the offsets' initial values stay as they are.

The six size setters all do the same thing: they parse the text, multiply by DensityFactor, cast the product to int, and store the result of IntToHex with width 2. The cast is the whole rounding policy. It drops whatever follows the decimal point, so the dot count never ends up further from zero than the product, and it can fall short by almost a full dot.

The comment on setLabelHeight already shows the effect. "12.7" with a factor of 8 gives 101.6, and the cast makes that 101. The nearest dot is 102, so the error is 0.6 of a dot where 0.4 is possible. "76.2" behaves the same way: the product is 609.6, today the height is built from 609, and to the nearest dot it is 610. By contrast, "12.5" is exactly 100 under either rule, and "25.4" is 203.2, which also gives 203 either way. Only fractions of a half or more are affected.

I don't want to replace truncation outright. Existing code constructs the command with a dictionary and a printer, then feeds it sizes through these setters, and labels may well have been tuned by hand around the numbers that come out today. Changing the default would shift printed output by a dot with no warning. So this has to be a choice, and leaving it out has to give exactly what the cast gives now.

The next question is where the choice lives. The class already offers set methods for single options, so a setter for the rounding rule would look natural. It would behave badly, though. The constructor itself calls setLabelHeight, setLabelWidth, setVerticalStart and setHorizontalStart, and each stores only finished hex. By the time a caller could flip such a setting, those four values would already be truncated and the original sizes gone from the fields. One command could then mix both rules depending on call order.

Taking the choice as a constructor argument avoids that. I add a second constructor with a bool named roundToNearestDot and let the two-argument one delegate to it with false. The field is readonly, so one object follows one rule for its whole life. A separate constructor also keeps the old signature in place, which an optional parameter on the existing constructor would only do at source level. The assignment has to come before the setters run, right next to configDict and printer, because the setters read it during construction.

The six copies of the conversion are the other thing to settle. Putting the same conditional into each setter would invite one of them to drift, and a height rounded one way with a width rounded the other would be hard to notice. I move the arithmetic into one private method, toDotHex, which returns the hex text, and each setter becomes a single assignment. Setter names and parameters stay as they are, so code such as the config writer, which calls all six, needs no change. It also keeps truncating until someone passes the new argument there.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The plain overload rounds halves to the even neighbour, so a product of 96.5 would become 96 while 97.5 would become 98. That is surprising for a measurement. Away from zero gives 97 and 98, which is what someone holding a ruler expects. I write System.Math in full, as the logger line does with System.Reflection, so no extra using directive is needed.

Negative values matter mostly for the two offsets, where moving backwards is plausible. "-0.7" at factor 8 is -5.6; the cast gives -5, and the nearest dot is -6. Rounding away from zero treats -5.6 and 5.6 as mirror images, so an offset moves equally far in either direction. Whether IntToHex and the printer handle a negative count sensibly is a separate question that still has to be checked; this choice only decides which integer reaches it.

Failure behaviour does not change. The parse is still double.Parse on the raw text, with the current culture and no extra checks, so null or non-numeric input throws from the same call as before, whichever rule is chosen. The multiplication is the same expression, and in the default case the same cast to int follows it.

One part of the constructor does not fit this scheme. pitchOffset and tearOffset start from HorizontalStart times DensityFactor, stored as the decimal text of the product, with neither a cast nor a conversion to hex. For a start of "12.7" at factor 8 that is fractional text rather than a dot count. That looks questionable, but correcting it would alter the default command, which this option must not do, and doing it only when rounding is requested would hide an unrelated fix behind the flag. I leave both values alone and say so in a comment beside them. The config writer probably replaces them anyway, since it calls setPitchOffset and setTearOffset with their own settings, and from there on the chosen rule applies.

Several comments need to follow. The file header describes sizes only as value times DensityFactor, the setLabelHeight comment states truncation as the only outcome, and the offset comment refers back to that truncation. The conversion detail belongs on toDotHex now, with both results for the 12.7 example, while the setter comments can be short and point at it.

Tests should pin the default first: with the two-argument constructor at factor 8, setting the height to "12.7" must build the same command as "12.625", which is exactly 101 dots. With rounding requested, "12.7" must match "12.75", which is exactly 102. The same pair is worth running through all six setters, and once through the configured height, to prove the flag is in place before the constructor uses it. A half-dot case such as "12.0625", which is 96.5, should match "12.125" when rounding and "12" when not.

@@ -1,7 +1,9 @@
 /*
  * Builds the escape-framed PG setup command for a printer from a GYConfigDict. The constructor and
  * the set methods turn each option into a field: choice options go through setKey with their
- * matching dictionary, and sizes become dot counts (value × DensityFactor). The fields belong to
+ * matching dictionary, and sizes become dot counts (value × DensityFactor). The size setters cut
+ * the count down to whole dots, or take the nearest dot if the constructor is told to. The
+ * fields belong to
  * the PGCommand base. getCommand reads them in a fixed order, so a setter called at any time
  * before it changes the next command built.
  */
@@ -28,10 +30,29 @@
         /// called after construction, so it must stay non-null for the object's lifetime.
         /// </summary>
         private GYConfigDict configDict = null;
+        /// <summary>
+        /// Decides how toDotHex turns value × DensityFactor into whole dots: false cuts the
+        /// fraction off, true takes the nearest dot. It is fixed at construction, because the
+        /// fields keep only the finished hex and not the size it came from.
+        /// </summary>
+        private readonly bool roundToNearestDot;
+        /// <summary>
+        /// Builds the command with size setters that cut off fractions of a dot.
+        /// </summary>
         public GYPGCmd(GYConfigDict configDict, ObviBexer printer)
+            : this(configDict, printer, false)
+        {
+        }
+        /// <summary>
+        /// Builds the command with a choice of rounding. Pass true for roundToNearestDot to have
+        /// the size setters, including those called from here, go to the nearest dot.
+        /// </summary>
+        public GYPGCmd(GYConfigDict configDict, ObviBexer printer, bool roundToNearestDot)
         {
             this.configDict=configDict;
             this.printer=printer;
+            // Must be set before the size setters below run, since they depend on it.
+            this.roundToNearestDot=roundToNearestDot;
             // Each option starts from the value held in configDict. It is paired with its own
             // dictionary in setKey, and the matching set method below repeats the same pairing.
             printMethod= setKey(configDict.PrintMethodDict,configDict.PrintMethod);
@@ -49,11 +70,14 @@
             characterPitch=setKey(configDict.ProportionPitchDict,configDict.ProportionPitch);
 
             // Sizes are turned into dots by multiplying with DensityFactor. The label sizes go
-            // through the setters below, so they are stored as hex for getByteValue.
+            // through the setters below, so they are stored as hex for getByteValue and follow
+            // roundToNearestDot.
             setLabelHeight(configDict.LabelHeight);
             setLabelWidth(configDict.LabelWidth);
             setVerticalStart(configDict.VerticalStart);
             setHorizontalStart(configDict.HorizontalStart);
+            // The two offsets start as the decimal text of the product. roundToNearestDot applies
+            // to them only once setPitchOffset or setTearOffset is called.
             pitchOffset = "" + (double.Parse(configDict.HorizontalStart) * configDict.DensityFactor); ;
             tearOffset = "" + (double.Parse(configDict.HorizontalStart) * configDict.DensityFactor); ;
 
@@ -132,43 +156,50 @@
             sensorType = setKey(configDict.SensorTypeDict, value);
         }
         /// <summary>
-        /// Converts a size to dots and stores it in the IntToHex form with width 2. For example,
-        /// "12.7" with DensityFactor 8 gives 101.6, which the cast truncates to 101 before
-        /// IntToHex(101, 2). double.Parse uses the current culture and throws on null or
+        /// Converts a size to dots and returns it in the IntToHex form with width 2. For example,
+        /// "12.7" with DensityFactor 8 gives 101.6, which the cast truncates to 101, or which
+        /// becomes 102 with roundToNearestDot. Halves round away from zero, so negative offsets
+        /// mirror positive ones. double.Parse uses the current culture and throws on null or
         /// non-numeric text.
         /// </summary>
+        private string toDotHex(string value)
+        {
+            double dots = double.Parse(value) * configDict.DensityFactor;
+            if (roundToNearestDot)
+            {
+                dots = System.Math.Round(dots, System.MidpointRounding.AwayFromZero);
+            }
+            return Conversion.IntToHex((int)dots, 2);
+        }
+        /// <summary>
+        /// The size setters store their value as whole dots in hex, see toDotHex.
+        /// </summary>
         public void setLabelHeight(string value)
         {
-            int tdot = (int)((double.Parse(value) * configDict.DensityFactor));
-            labelHeight = Conversion.IntToHex(tdot, 2);
+            labelHeight = toDotHex(value);
         }
         public void setLabelWidth(string value)
         {
-            int tdot = (int)((double.Parse(value) * configDict.DensityFactor));
-            labelWidth = Conversion.IntToHex(tdot, 2);
+            labelWidth = toDotHex(value);
         }
         public void setVerticalStart(string value)
         {
-            int tdot = (int)((double.Parse(value) * configDict.DensityFactor));
-            verticalStart = Conversion.IntToHex(tdot, 2);
+            verticalStart = toDotHex(value);
         }
         public void setHorizontalStart(string value)
         {
-            int tdot = (int)((double.Parse(value) * configDict.DensityFactor));
-            horizontalStart = Conversion.IntToHex(tdot, 2);
-        }
-        /// <summary>
-        /// The offset setters use the same dot conversion and truncation as setLabelHeight.
+            horizontalStart = toDotHex(value);
+        }
+        /// <summary>
+        /// The offset setters use the same dot conversion and rounding choice as setLabelHeight.
         /// </summary>
         public void setPitchOffset(string value)
         {
-            int tdot = (int)((double.Parse(value) * configDict.DensityFactor));
-            pitchOffset = Conversion.IntToHex(tdot, 2);
+            pitchOffset = toDotHex(value);
         }
         public void setTearOffset(string value)
         {
-            int tdot = (int)((double.Parse(value) * configDict.DensityFactor));
-            tearOffset = Conversion.IntToHex(tdot, 2);
+            tearOffset = toDotHex(value);
         }
         public void setBuzzerSound(string value)
         {
